The two on/off settings under the FIPS registry key, FIPSOverride and OverrideForDecryption, only work when they are stored as a DWORD. An administrator who writes them as text such as "1" or "true", or as a QWORD, gets a bare cast error. Please accept those forms with their obvious meaning. A value that still makes no sense should keep failing with the same kind of exception, but the message should say which value is wrong. It should fail on every call until corrected, with neither setting taking effect. Missing values keep their current defaults.

CheckFipsOverride reads two switches from the registry key and unboxes each one straight to int: `(int)registry.GetValue("FIPSOverride", 0)`, and the same for OverrideForDecryption with a default of 1. That works when the value is missing, because the default is a boxed int, and when it is a DWORD, because the registry API hands a DWORD back as an int. Any other kind comes back as some other type, and the unboxing throws InvalidCastException.

Those other kinds are easy to produce. The standard `reg add` command creates a string value when no type is given, and many deployment scripts write everything as text. In the registry editor, a string "1" and a DWORD 1 look almost alike. The administrator's intent is plain in both cases, yet one of them stops the method with a cast error that mentions neither the value nor the key.

This matters beyond the settings themselves. The SecureString helper does its work inside a using over `OverrideForDecryptions()`, and that method probably runs this check before handing out its token. If so, a harmless difference in how a switch is stored surfaces as a failure to decrypt, which is a long way from the registry value that caused it.

There is a second awkwardness in the order of work. The present lines store `fipsOverride` as soon as the first value is read, relax the policy if it is true, and only then read the second value. The guard at the top of the method is `!fipsOverride.HasValue`. So if the second value is the bad one, the first call throws, but every later call skips the registry altogether and raises nothing.

Take FIPSOverride as DWORD 1 and OverrideForDecryption as the text "0". Today the first read sets `fipsOverride` to true and calls `ApplyFipsOverride`, then the second read throws. On the next call the guard is false, the method returns quietly, and OverrideForDecryption has never received anything from the registry. With the new lines the same key gives `fipsOverride` true and OverrideForDecryption false on the first call, with no exception.

A simpler input is FIPSOverride stored as the text "1" with the other value absent. Today the first cast throws on every call, since `fipsOverride` stays null. Afterwards the text parses to a non-zero number, `fipsOverride` becomes true, and OverrideForDecryption takes its default of true, just as a DWORD 1 would give.

I put the interpretation in one small reader, `ReadSwitch`, that takes the key, the value name and the default. Both settings need exactly the same rules, and two inline conversions would drift apart. It asks for the value without a default, returns the caller's default when nothing is there, and handles int and long directly. The defaults stay off for FIPSOverride and on for OverrideForDecryption.

I considered `Convert.ToInt32` or `Convert.ToBoolean` instead, since either would be a one-word swap. Neither fits. `Convert.ToInt32` rejects "true" and overflows on a large QWORD, while `Convert.ToBoolean` rejects the text "1", which is the likeliest form of all. Both also raise FormatException for bad text, which would change the kind of exception that existing handlers may expect.

For text, the rules stay narrow on purpose. The helper trims the string, tries true and false in any letter case through `Boolean.TryParse`, and then tries a whole number, either decimal or hexadecimal with a 0x prefix. I include the hexadecimal form because registry tools display numbers that way. Parsing uses the invariant culture so that a machine's regional settings cannot alter the result. Non-zero means on, matching the comparison used for DWORDs, so "2" and "-1" are on and "0x0" is off.

Words such as "enabled" or "yes" I leave out. Each extra spelling is something to document and keep supporting, and guessing at a setting that governs crypto policy is worse than refusing it. An empty string is refused too: it might mean off or it might mean unset, and the two settings have different defaults. A bare "0x" fails for the same reason, as no digits follow the prefix. Binary and multi-string values are not strings, so they arrive at the parser as null and are refused.

A QWORD deserves its own branch rather than a cast down to int. The value 0x100000000 is non-zero, but an unchecked narrowing keeps only the low 32 bits and turns it into zero, quietly flipping the switch to off. Comparing the long itself with zero avoids that and costs nothing.

When a value cannot be understood, I keep InvalidCastException, because that is what the cast raises today and any caller that catches it continues to work. What changes is the message, which now carries the value name and the full name of the key, so whoever reads it can go straight to the right place. It does not repeat the stored content; the location is enough to find it.

Both values are now read before either is kept. If the second is unreadable, `fipsOverride` remains null, the policy has not been touched, and the next call reads the key again and fails in the same way. Once the administrator corrects the value, the next call picks it up without a restart. When both are good, I assign OverrideForDecryption before `fipsOverride`, because the latter is what the guard tests, and a non-null guard should mean that both settings are in place. The comment at the top of the method needs to mention this case as well as the missing key, and the documentation on `FIPSKeyPath` is the natural place to list the accepted forms.

Tests should pin down each stored form for both settings: DWORD 0 and 1, QWORD 0 and 0x100000000, and the texts "0", "1", "0x1", "True" and " false ", plus an absent value for each default. For the refusals, "enabled", an empty string and a binary value should raise InvalidCastException with the value name in the message. The most telling case is a good FIPSOverride beside a bad OverrideForDecryption: two calls in a row must both throw, and `IsFipsOverriden` must still be null afterwards. `FIPSKeyPath` lets a test point at its own key, though that key lives under the local machine hive and needs rights to write. Because the state is static, each case also needs a fresh process or a reset of the private field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -42,15 +43,24 @@
     /// <summary>
     /// Sets the location of the fips key.
     /// </summary>
+    /// <remarks>
+    /// The key holds two on/off values, FIPSOverride and OverrideForDecryption. Each may be stored
+    /// as a DWORD, as a QWORD, or as text holding a whole number (decimal, or hexadecimal with a 0x
+    /// prefix), true or false. Any number other than zero means on.
+    /// </remarks>
     public static string FIPSKeyPath { get; set; }
 
     /// <summary>
     /// Checks if the FIPS override is set on this machine and sets the variable accordingly.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A value under the fips key cannot be read as on or off. Neither setting is changed.
+    /// </exception>
     static internal void CheckFipsOverride()
     {
-      // The registry is read once per process only when the key exists. A missing key leaves
-      // fipsOverride null, so the next call reads it again.
+      // The registry is read once per process only when the key exists and its values can be
+      // understood. A missing key or an unreadable value leaves fipsOverride null, so the next
+      // call reads it again.
       if (!fipsOverride.HasValue)
       {
         try
@@ -70,17 +80,20 @@
             if (registry != null)
             {
               // A missing FIPSOverride defaults to off and a missing OverrideForDecryption
-              // defaults to on. A value that is not a DWORD makes the cast throw.
-              int value = (int)registry.GetValue("FIPSOverride", 0);
-              fipsOverride = value != 0;
+              // defaults to on. Both are read before either is kept, so an unreadable value
+              // throws without leaving one setting applied and the other not.
+              bool overrideFips = ReadSwitch(registry, "FIPSOverride", false);
+              bool overrideDecryption = ReadSwitch(registry, "OverrideForDecryption", true);
+
+              // fipsOverride goes last, because a value there marks the settings as loaded.
+              OverrideForDecryption = overrideDecryption;
+              fipsOverride = overrideFips;
               // This relaxes the policy for the rest of the process, outside any token, so no
               // dispose restores it.
               if (fipsOverride.Value)
               {
                 ApplyFipsOverride();
               }
-              value = (int)registry.GetValue("OverrideForDecryption", 1);
-              OverrideForDecryption = value != 0;
             }
             else
             {
@@ -97,6 +110,72 @@
     }
 
     /// <summary>
+    /// Reads an on/off value from the fips key, or returns the default if the value is missing.
+    /// </summary>
+    static bool ReadSwitch(RegistryKey registry, string valueName, bool defaultValue)
+    {
+      object value = registry.GetValue(valueName);
+      if (value == null)
+      {
+        return defaultValue;
+      }
+
+      // A DWORD arrives as an int and a QWORD as a long.
+      if (value is int)
+      {
+        return (int)value != 0;
+      }
+      if (value is long)
+      {
+        return (long)value != 0;
+      }
+
+      bool result;
+      if (TryParseSwitch(value as string, out result))
+      {
+        return result;
+      }
+
+      throw new InvalidCastException(String.Format(
+        CultureInfo.InvariantCulture,
+        "The registry value '{0}' under '{1}' must be a whole number, true or false.",
+        valueName,
+        registry.Name));
+    }
+
+    /// <summary>
+    /// Interprets text as on or off. Returns false if the text is neither a whole number nor true or false.
+    /// </summary>
+    static bool TryParseSwitch(string text, out bool result)
+    {
+      result = false;
+      if (text == null)
+      {
+        return false;
+      }
+
+      text = text.Trim();
+      if (Boolean.TryParse(text, out result))
+      {
+        return true;
+      }
+
+      long number;
+      bool parsed;
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        parsed = Int64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+      }
+      else
+      {
+        parsed = Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+      }
+
+      result = parsed && number != 0;
+      return parsed;
+    }
+
+    /// <summary>
     /// Immediately overrides FIPS settings for decryption
     /// </summary>
     internal static FIPSToken OverrideForDecryptions()
